If `DB.Initialize` throws partway, for instance because the package lookup fails, the process cannot recover. Every later call returns at once, even with correct arguments, and the class is left half filled: the package name is set, the paths are not. Initialization should count as done only once it has succeeded. A failed call should leave every public value as it was and allow another try, and simultaneous callers should wait for the one in progress. When the directory info carries no data path, the error should say that, not ask for `DB.Initialize`. Successful start-up must behave as before.

The trouble starts with the order of work in `Initialize`. It sets `flag` to true before it does anything else, then assigns `PACKAGE_NAME`, and only then asks the package manager for the package. The guard at the top therefore answers the question "has anybody ever called this" and not "are the paths ready". Any exception after that point leaves the guard closed for the rest of the process, with no way to open it again.

A concrete case shows the damage. Suppose the first call is `Initialize("wrong.id", null)` and the lookup throws, as it probably does for an unknown package. At present `PACKAGE_NAME` is now "wrong.id", `PATH_ROOT` and `PATH_RES` are null, and `_PATH_DATA` is null. A second call, `Initialize("org.example.app", null)`, sees `flag` as true and returns silently. The caller believes it worked, yet `PATH_DATA` throws a message asking for the very function that has just been called, and the package name is still the wrong one.

Under the new code the first call still throws the same exception to its caller, but `PACKAGE_NAME` keeps its initial text and `flag` stays false. The second call runs the whole procedure and, provided the lookup succeeds, leaves `PACKAGE_NAME` as "org.example.app" and `PATH_DATA` as "/home/owner/apps_rw/org.example.app/data/". A third call returns early, as it should, because the values are now really there.

Moving the flag assignment to the end is necessary but not enough. The fields are public and static, so if each is still written as soon as it is computed, a failure between the package lookup and the data folder leaves a root path beside a missing data path. Clearing the fields again in a catch block would be possible, but it means listing the defaults twice and exposing wrong values in the meantime. I prefer to compute root and data in locals and assign the four fields together as the last step. Those assignments are plain stores and one short string concatenation, so there is no realistic failure between them.

The early flag does have one useful side effect: a second thread that arrives during initialization does not repeat the work. It pays for that by returning before the paths exist, so its next read of `PATH_DATA` can throw. With the flag set late and no other protection, two threads could both run the full procedure. A private lock around the check and the work settles both problems, since the second caller waits and then finds `flag` true. If the first attempt fails, the waiting caller makes its own attempt with its own arguments, which is the sensible reading of a retry. I keep the guard and the lock in `Initialize` and put the actual work in `LoadPaths`, so the rule about when the flag changes can be read in a few lines.

One case needs care because the old code handled it by accident. If `info.Data` is null, the debug line that reads `PATH_DATA` goes through the getter, which throws and tells the caller to initialize. Once that debug line uses a local, nothing would stop a null from reaching the end and being recorded as a success. So I check for it explicitly and throw an `Exception` naming the package that has no data folder. The type is the same as before and only the misleading text differs. An empty string is a different matter: `DirectoryInfo` rejects it inside the try block, the failure is logged, and the value is kept, just as now.

Failure to create the data folder stays a logged event and not a failed initialization. The existing comment states that `PATH_DATA` can name a folder that does not exist, and turning that into an exception would break start-up on a device where it presently continues. The one difference is timing: the creation attempt now comes before `PATH_DATA` becomes readable, so a reader on another thread can no longer obtain the path before the folder has been tried.

Three comments lose their truth with this and have to follow. The one beside the flag says that a failing call is not repeated, the one in the getter says that null means `Initialize` has not run, and the header speaks of initialization having run where it now has to have succeeded.

A test should pin down that after a failing first call `PACKAGE_NAME`, `PATH_ROOT` and `PATH_RES` hold their starting values and `PATH_DATA` still throws, and that a valid second call then fills all four. It should also confirm that a call after a success changes nothing even with other arguments, and that a null data path gives the new message and permits a retry. The state is static, so each case probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide package paths. A one-time initializer resolves the package root and its res
  * folder from the package manager, then picks a data folder and creates it if absent. PATH_DATA
- * throws until initialization has run, while the other fields keep their defaults until then.
+ * throws until initialization has succeeded, while the other fields keep their defaults until
+ * then. A failed initialization changes none of them and can be tried again.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public sealed class DB
     {
+        // Guards flag and the whole initialization, so that simultaneous callers wait for the one
+        // in progress.
+        private static readonly object initLock = new object();
         private static bool flag = false;
         private static string _PATH_DATA = null;
 
@@ -21,8 +25,8 @@
         {
             get
             {
-                // _PATH_DATA is assigned only inside Initialize, so null here means Initialize has
-                // not run.
+                // _PATH_DATA is assigned only at the end of LoadPaths, so null here means no call
+                // to Initialize has succeeded yet.
                 if(_PATH_DATA == null)
                 {
                     throw new Exception("Please call DB.Initialize  function");
@@ -33,40 +37,53 @@
 
         internal static void Initialize(string packageName, Tizen.Applications.DirectoryInfo info)
         {
-            if(flag)
+            lock (initLock)
             {
-                return;
+                if(flag)
+                {
+                    return;
+                }
+
+                // The flag is set only after the work succeeded, so a call that throws can be
+                // repeated. After a success, later arguments are ignored.
+                LoadPaths(packageName, info);
+                flag = true;
             }
+        }
 
-            // The flag is set before any work, so a call that throws partway through is not
-            // repeated by later calls, and later arguments are ignored.
-            flag = true;
-            PACKAGE_NAME = packageName;
-
+        // Collects the paths in locals and assigns the fields last, so that a failure leaves them
+        // all untouched.
+        private static void LoadPaths(string packageName, Tizen.Applications.DirectoryInfo info)
+        {
             FSLogger.Debug("!!");
 
-            var package = Tizen.Applications.PackageManager.GetPackage(PACKAGE_NAME);
-            PATH_ROOT = package.RootPath + "/";
-            PATH_RES = PATH_ROOT + "res/";
+            var package = Tizen.Applications.PackageManager.GetPackage(packageName);
+            string root = package.RootPath + "/";
+            string data;
 
             // Without directory info, the data folder is built from a fixed per-package path.
             if (info != null)
             {
-                _PATH_DATA = info.Data;
+                data = info.Data;
             }
             else
             {
-                _PATH_DATA = "/home/owner/apps_rw/" + packageName + "/data/";
+                data = "/home/owner/apps_rw/" + packageName + "/data/";
             }
 
-            FSLogger.Debug("Initialize ROOT: " + PATH_ROOT);
-            FSLogger.Debug("Initialize DATA: " + PATH_DATA);
+            if (data == null)
+            {
+                throw new Exception("No data folder is known for package " + packageName);
+            }
+
+            FSLogger.Debug("Initialize ROOT: " + root);
+            FSLogger.Debug("Initialize DATA: " + data);
 
             // Creation failures are only logged, so PATH_DATA can name a folder that does not
             // exist.
             try
             {
-                DirectoryInfo di = new DirectoryInfo(PATH_DATA);
+                DirectoryInfo di = new DirectoryInfo(data);
                 if (!di.Exists)
                 {
                     di.Create();
@@ -76,6 +93,11 @@
             {
                 FSLogger.Exception(e);
             }
+
+            PACKAGE_NAME = packageName;
+            PATH_ROOT = root;
+            PATH_RES = root + "res/";
+            _PATH_DATA = data;
         }
 
         public static string PACKAGE_NAME = "Please invoke the Initialize function";
